The demo suppliers and customers get implausible addresses. An organisation whose name mentions a town can be placed at the other end of the country, every town has equally many private customers, everyone private in one town lives on the same street, and some private customers share an identical address. That weakens any demo that shows customers by place. Organisations naming a town, or Jylland, Fyn or Sjælland, should be located there, private customers should follow town size, and no two actors should share an address. Only street, zip and city may change, and every run must still give identical data.

Every actor's location today comes from one expression, Cities[i % Cities.Length], repeated in the supplier loop, the company loop and the private customer loop. The street comes from the same index with a fixed offset: none for suppliers, 3 for companies, 7 for private customers. That is cheap and repeatable, but town and street are both functions of one counter, and the organisation's name plays no part at all.

The clearest symptom is the last company customer. Its name starts with Herning and says it is a municipality. The first private customer is DEMO-CUS-0021, so there are twenty companies and this one has index 19. Cities[19] is Køge, so a Herning municipality sits on Sjælland with house number 5 + 19 * 3, which is 62. Anyone who knows Danish geography notices that at once, and the audience for Danish demo data does know it.

The private customers have a different problem. There are 180 of them and 20 towns, so the modulo gives each town exactly nine. Aarhus and Varde come out equal, and any breakdown by place is a flat line. A demo set exists to make such views look like something, so the flat spread defeats part of its purpose.

Streets are worse than they first look. Both table lengths are 20, so the town and the offset street move in lockstep. Every private customer in Aalborg gets Streets[7], because i % 20 is 0 for all of them. The house number is 1 + (i % 120), and 120 is a multiple of 20, so the whole address repeats after 120 people. For i = 0 the result is Aalborg, Streets[7], number 1, and for i = 120 it is again Aalborg, Streets[7], number 1. The same holds for every i from 0 to 59, which makes sixty pairs at one address. As there are 30 first names, each pair even shares its first name.

I could correct single symptoms by adjusting offsets: a house number modulus that is coprime with 20 removes the repeats, for example. But no offset makes the town depend on a name or on its size. So I separate the two decisions that the index makes today: first which town an actor belongs to, then which address it gets there.

For organisations the town comes from the name. HomeTown looks for a town in Cities whose name occurs as a word in the organisation's name, and only then for one of the three region words. With neither, it falls back to the indexed town, so organisations without a place in their name stay in the town they have now. An explicit home town beside each name is the alternative, but it states the same fact twice, and the two can drift apart when someone renames an entry.

A region needs a rule for choosing among its towns. I start at the actor's own index and walk forward until a town in that region turns up. An organisation at index 10 with Fyn in its name starts at Silkeborg, which is in Jylland, and the next step reaches Svendborg. One that already sits in the right region stops at step zero and does not move. The walk covers the whole table, and each region has at least two towns, so it always finds one.

The match is on whole words, split at spaces. A substring test is shorter, but a place name buried in a longer word should not decide a location. Compass words are deliberately not treated as regions, because they do not say which part of the country is meant. Such organisations keep the indexed town.

For private customers each town gets a weight roughly in line with its size, from 39 for Aarhus and 24 for Odense down to 2 for Varde. Drawing towns from a seeded Random would be repeatable on one runtime, but it gives only approximate shares and ties the data to the generator's algorithm. Repeating each town weight times in a row is exact, but the customer list then opens with a long block from one town.

SpreadByWeight avoids both. Every town earns its weight in credit each turn, the town with the most credit is picked, and it pays back the total. The picks are interleaved, and over a run as long as the total each town is picked exactly as often as its weight says. The weights add up to 180, which is also the number of private customers, so the counts are exact. The total is computed from the table, so a later change to a weight gives proportional shares instead of breaking anything. The first three picks are Aarhus, Odense and Aalborg: Aarhus leads with 39 and falls to -141, then Odense has 48, and after it Aalborg has 48.

AddressBook handles the second decision. It counts how many actors each town has housed and derives street and number from that count. The number is 1 + town * 2 + issued * 3, which grows with every actor in a town, so two actors there can never get the same one, whatever the street. The street moves on by 7 each time, and since 7 and 20 share no factor, a town goes through all twenty streets before it repeats one. With two actors already housed in Aarhus, the first private customer there gets Streets[15], number 9. The last company now lands in Herning, and with two actors before it there, it gets Streets[2], number 23.

Both builders have to draw from the same book, otherwise a supplier and a customer can be handed the same address in one town. That makes it a static field with state, which I accept because only the two static initializers use it, once each. It does make textual order matter more: the book has to stand below Cities, whose length it reads, and above both properties, and Suppliers has to stay above Customers for the data to stay the same. The comment on the properties already warns about order, so I extend it to say this.

For the rest of the program the shapes do not move. Both lists keep their types and counts, and Organization is still filled for companies and null for private customers, which is what the document generator uses to separate the two groups. Identifiers, names, emails, phone and tax numbers follow the same expressions as before. The address fields do change for nearly everyone, and they also reach the CSV files that are written from these lists. A demo database filled earlier therefore probably shows the old addresses until it is loaded again, and I want to check whether a reload updates rows by identifier.

A test should pin down the promises and not the individual addresses. Across suppliers and customers together, the combination of address line and zip code is unique. The last company customer is in 7400 Herning. The private customers number 39 in Aarhus and 2 in Varde. Every organisation with Fyn as a word in its name has a town on Fyn. The counts stay as they are, and the identifiers still run on from the companies to the private customers without a gap.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed Danish demo set of suppliers and customers once, during static initialization,
  * from the name, city and street tables. The two public properties call BuildSuppliers and
- * BuildCustomers. These pick cities and streets by index modulo table length. They also derive
- * identifiers, emails, phone and tax numbers from the loop index, so every run yields identical
+ * BuildCustomers. HomeTown places an organization in the town or region its name mentions,
+ * SpreadByWeight shares the private customers out by town size, and AddressBook hands each actor
+ * an address of its own. Identifiers, phone and tax numbers are derived from the loop index, and
+ * nothing is drawn at random, so every run yields identical
  * data. Slug turns names into ASCII email parts, and FormatPhone and FormatCvr pad numbers to
  * eight digits.
  */
@@ -45,13 +47,41 @@
     /// </summary>
     private const int PersonCustomerCount = 180;
 
-    private static readonly (string Zip, string City)[] Cities =
-    [
-        ("9000", "Aalborg"), ("8000", "Aarhus"), ("5000", "Odense"), ("7100", "Vejle"),
-        ("6000", "Kolding"), ("4000", "Roskilde"), ("2600", "Glostrup"), ("8900", "Randers"),
-        ("7400", "Herning"), ("6700", "Esbjerg"), ("8600", "Silkeborg"), ("5700", "Svendborg"),
-        ("3400", "Hillerød"), ("4700", "Næstved"), ("8700", "Horsens"), ("9800", "Hjørring"),
-        ("7500", "Holstebro"), ("6800", "Varde"), ("4200", "Slagelse"), ("4600", "Køge"),
+    private const string Jylland = "Jylland";
+    private const string Fyn = "Fyn";
+    private const string Sjaelland = "Sjælland";
+
+    /// <summary>
+    /// Weight is the town's relative share of the private customers and roughly follows its size.
+    /// </summary>
+    private sealed record Town(string Zip, string City, string Region, int Weight);
+
+    /// <summary>
+    /// The weights add up to 180, the same as PersonCustomerCount, so each town gets exactly as
+    /// many private customers as its weight says. Any other total still gives proportional shares.
+    /// </summary>
+    private static readonly Town[] Cities =
+    [
+        new("9000", "Aalborg", Jylland, 16),
+        new("8000", "Aarhus", Jylland, 39),
+        new("5000", "Odense", Fyn, 24),
+        new("7100", "Vejle", Jylland, 8),
+        new("6000", "Kolding", Jylland, 8),
+        new("4000", "Roskilde", Sjaelland, 7),
+        new("2600", "Glostrup", Sjaelland, 3),
+        new("8900", "Randers", Jylland, 8),
+        new("7400", "Herning", Jylland, 7),
+        new("6700", "Esbjerg", Jylland, 10),
+        new("8600", "Silkeborg", Jylland, 7),
+        new("5700", "Svendborg", Fyn, 4),
+        new("3400", "Hillerød", Sjaelland, 5),
+        new("4700", "Næstved", Sjaelland, 6),
+        new("8700", "Horsens", Jylland, 8),
+        new("9800", "Hjørring", Jylland, 3),
+        new("7500", "Holstebro", Jylland, 5),
+        new("6800", "Varde", Jylland, 2),
+        new("4200", "Slagelse", Sjaelland, 5),
+        new("4600", "Køge", Sjaelland, 5),
     ];
 
     private static readonly string[] Streets =
@@ -102,6 +132,11 @@
         "Herning Kommune Driftsafdeling",
     ];
 
+    /// <summary>
+    /// Region words that HomeTown recognizes in an organization name.
+    /// </summary>
+    private static readonly string[] Regions = [Jylland, Fyn, Sjaelland];
+
     private static readonly string[] FirstNames =
     [
         "Anders", "Mette", "Lars", "Anne", "Søren", "Kirsten", "Peter", "Hanne", "Jens", "Bente",
@@ -117,8 +152,14 @@
     ];
 
     /// <summary>
-    /// Static initializers run in textual order, so these must stay below the tables; moved above
-    /// them, the builders would read null arrays.
+    /// Shared by both builders, so that a customer is never housed at a supplier's address.
+    /// </summary>
+    private static readonly AddressBook Addresses = new();
+
+    /// <summary>
+    /// Static initializers run in textual order, so these must stay below the tables and
+    /// Addresses; moved above them, the builders would read nulls. Suppliers must also stay above
+    /// Customers, because addresses depend on the order in which actors are built.
     /// </summary>
     public static IReadOnlyList<DemoSupplier> Suppliers { get; } = BuildSuppliers();
     public static IReadOnlyList<DemoCustomer> Customers { get; } = BuildCustomers();
@@ -130,10 +171,7 @@
         for (var i = 0; i < SupplierNames.Length; i++)
         {
             var name = SupplierNames[i];
-            // With 12 suppliers and 20 cities the modulo never wraps, so supplier i simply gets
-            // city i.
-            var (zip, city) = Cities[i % Cities.Length];
-            var street = Streets[i % Streets.Length];
+            var town = HomeTown(name, i);
             // The "000" format pads to three digits, giving DEMO-SUP-001 through DEMO-SUP-012.
             var identifier = $"DEMO-SUP-{i + 1:000}";
             var email = $"salg@{Slug(name)}.dk";
@@ -144,9 +182,9 @@
             suppliers.Add(new DemoSupplier(
                 identifier,
                 name,
-                $"{street} {10 + i * 2}",
-                zip,
-                city,
+                Addresses.Next(town),
+                town.Zip,
+                town.City,
                 Country,
                 email,
                 phone,
@@ -163,10 +201,7 @@
         for (var i = 0; i < CompanyCustomerCount; i++)
         {
             var name = CompanyCustomerNames[i];
-            var (zip, city) = Cities[i % Cities.Length];
-            // The offset of 3 gives a company a different street from the supplier at the same
-            // index.
-            var street = Streets[(i + 3) % Streets.Length];
+            var town = HomeTown(name, i);
             var identifier = $"DEMO-CUS-{i + 1:0000}";
             var email = $"kontakt@{Slug(name)}.dk";
             // For i = 0 the seed is 25000211, which FormatCvr turns into "35000211".
@@ -177,13 +212,15 @@
                 name,
                 FirstName: null,
                 LastName: null,
-                $"{street} {5 + i * 3}",
-                zip,
-                city,
+                Addresses.Next(town),
+                town.Zip,
+                town.City,
                 Country,
                 email,
                 cvr));
         }
+
+        var personTowns = SpreadByWeight(PersonCustomerCount);
 
         for (var i = 0; i < PersonCustomerCount; i++)
         {
@@ -194,8 +231,7 @@
             // Continues numbering after the companies, so the first person is DEMO-CUS-0021 and
             // identifiers never collide.
             var sequence = CompanyCustomerCount + i + 1;
-            var (zip, city) = Cities[i % Cities.Length];
-            var street = Streets[(i + 7) % Streets.Length];
+            var town = personTowns[i];
             var identifier = $"DEMO-CUS-{sequence:0000}";
 
             customers.Add(new DemoCustomer(
@@ -203,15 +239,104 @@
                 Organization: null,
                 first,
                 last,
-                $"{street} {1 + (i % 120)}",
-                zip,
-                city,
+                Addresses.Next(town),
+                town.Zip,
+                town.City,
                 Country,
                 $"{Slug(first)}.{Slug(last)}{sequence}@example.dk",
                 CompanyTaxNumber: null));
         }
 
         return customers;
+    }
+
+    /// <summary>
+    /// Finds the town an organization belongs to: a town named in its name wins, then a region
+    /// named in its name, and otherwise the town at the given index.
+    /// </summary>
+    private static Town HomeTown(string organization, int index)
+    {
+        // Compares whole words, so a place name inside a longer word does not count.
+        var words = organization.Split(' ');
+
+        foreach (var town in Cities)
+        {
+            if (Array.IndexOf(words, town.City) >= 0)
+                return town;
+        }
+
+        foreach (var region in Regions)
+        {
+            if (Array.IndexOf(words, region) < 0)
+                continue;
+
+            // Starts at the index, so an organization already in the right region does not move
+            // and the others do not all end up in the region's first town.
+            for (var step = 0; step < Cities.Length; step++)
+            {
+                var candidate = Cities[(index + step) % Cities.Length];
+                if (candidate.Region == region)
+                    return candidate;
+            }
+        }
+
+        return Cities[index % Cities.Length];
+    }
+
+    /// <summary>
+    /// Picks a town for each of count customers in proportion to the weights, interleaved so that
+    /// a large town does not fill a long block of the list.
+    /// </summary>
+    private static Town[] SpreadByWeight(int count)
+    {
+        var totalWeight = 0;
+        foreach (var town in Cities)
+            totalWeight += town.Weight;
+
+        var picks = new Town[count];
+        var credit = new int[Cities.Length];
+
+        for (var n = 0; n < count; n++)
+        {
+            // Every town earns its weight each turn; the richest one is picked and pays the total.
+            var best = 0;
+            for (var c = 0; c < Cities.Length; c++)
+            {
+                credit[c] += Cities[c].Weight;
+                if (credit[c] > credit[best])
+                    best = c;
+            }
+
+            credit[best] -= totalWeight;
+            picks[n] = Cities[best];
+        }
+
+        return picks;
+    }
+
+    /// <summary>
+    /// Hands out street addresses and never gives the same one twice within a town.
+    /// </summary>
+    private sealed class AddressBook
+    {
+        /// <summary>
+        /// Shares no factor with Streets.Length (20), so a town uses every street before it
+        /// repeats one.
+        /// </summary>
+        private const int StreetStride = 7;
+
+        private readonly int[] _issued = new int[Cities.Length];
+
+        public string Next(Town town)
+        {
+            var townIndex = Array.IndexOf(Cities, town);
+            var issued = _issued[townIndex]++;
+            var street = Streets[(townIndex + issued * StreetStride) % Streets.Length];
+            // Grows with every address issued in the town, which is what keeps them distinct.
+            var number = 1 + townIndex * 2 + issued * 3;
+
+            return $"{street} {number}";
+        }
     }
 
     private static string FormatPhone(int number) => number.ToString("00000000");
